The native block structs can be passed around, but nothing on them gives access to what they hold. Anyone who needs the stored pointer or the managed object behind a stored GCHandle must cast to a raw integer and convert it by hand. Provide one typed, read-only way to get at a block's content, including for a pending xref instance held by value, with every block still eight bytes.

Every struct here is an empty declaration with Size = 8. The opening comment says each block is one pointer, either a GCHandle or a native pointer, and the summary says ModuleGlobals copies and clears them as a single long. That is enough for moving a block, but not for looking inside one. Dereferencing a BodyHandle* gives a value with no members, so a reader has to know the convention, cast to long* and then build an IntPtr or a GCHandle. The knowledge exists only in comments, and each such cast is a chance to get it wrong.

I want that knowledge in one small type, OpaqueBlock, declared next to the structs it describes. Its Read takes a void*, because every pointer type converts to that implicitly and one entry point then serves every struct. The alternative is to put a real field into each struct. I prefer not to: an empty struct local counts as definitely assigned in C#, and a struct with a field does not, so code elsewhere that relies on this could stop compiling. Adding a property carries no such risk, and the declared size stays as it is.

XrefPendingInstance deserves its own access point. Its comment says it is copied as a whole, so a caller may hold one by value with no pointer ready to pass to Read. A Content property can pin the struct itself and pass that address on, and called through a pointer it reads the block in place. Pointers already need unsafe code wherever these structs are used, so the project probably allows it already; that setting is worth confirming, since this file has no unsafe declaration today.

Suppose a block holds 0x1F0000. Today *p shows nothing, and only *(long*)p yields 0x1F0000. With the new type, OpaqueBlock.Read(p).Pointer is an IntPtr of 0x1F0000 and IsEmpty is false. For a cleared block the long is 0, so IsEmpty is true, Pointer is IntPtr.Zero and Target is null. The explicit zero check in Target matters, because GCHandle.FromIntPtr throws for a zero value. A null Target alone does not prove that a block is empty, since a live handle may also have a null target; IsEmpty is the property that answers that question. The type cannot tell a handle from a plain native pointer, and asking for Target on the latter is invalid, so the comment has to leave that choice to the caller. I do not want to infer it from struct names.

A test should store GCHandle.ToIntPtr of a live handle in a long, view it as a BodyHandle*, and check that Target returns the same object and Pointer the same value. The same check belongs on XrefPendingInstance.Content, alongside a zeroed block. It should also pin sizeof(XrefPendingInstance) and sizeof(OpaqueBlock) at eight, because copying as a single long depends on the block being exactly that wide. Read takes a snapshot, so clearing the block afterwards must not alter a value already read.

@@ -1,11 +1,13 @@
 // The module's own native classes, which its managed parts hold only through pointers: opaque
 // blocks of one pointer (a GCHandle or a native pointer), as the fragments read them.
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Each struct here is empty with an explicit size of eight bytes, so it occupies one pointer-sized
-/// block. Code holds these structs only through pointers. ModuleGlobals copies and clears them as a
-/// single long value, which covers the whole block because of that declared size.
+/// Each handle struct here has no fields and an explicit size of eight bytes, so it occupies one
+/// pointer-sized block. Code holds these structs only through pointers. ModuleGlobals copies and
+/// clears them as a single long value, which covers the whole block because of that declared size.
+/// OpaqueBlock, at the end of this file, reads what a block holds.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CFusionDWGImporter { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct DefinitionHandle { }
@@ -26,9 +28,16 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ViewStackHandle { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct XrefInstanceAllocator { }
 /// <summary>
-/// Copied as a whole, eight bytes, by bfb in ModuleGlobals.
+/// Copied as a whole, eight bytes, by bfb in ModuleGlobals. Content reads the block in place, for
+/// code that has the struct itself and no pointer to it.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct XrefPendingInstance { }
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct XrefPendingInstance
+{
+    internal OpaqueBlock Content
+    {
+        get { fixed (XrefPendingInstance* self = &this) { return OpaqueBlock.Read(self); } }
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ProteinMaterialHandle { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct PointListHandle { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Vector3ListHandle { }
@@ -42,3 +51,22 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct DefinitionListHandle { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct InstanceMapHandle { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct BodyHandle { }
+
+/// <summary>
+/// The content of any block above, read once as a single long. The block does not record whether it
+/// holds a GCHandle or a native pointer: only the caller knows, and Target is valid only for a GCHandle.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct OpaqueBlock
+{
+    private readonly long bits;
+
+    private OpaqueBlock(long bits) { this.bits = bits; }
+
+    internal static OpaqueBlock Read(void* block) { return new OpaqueBlock(*(long*)block); }
+
+    internal bool IsEmpty { get { return bits == 0; } }
+
+    internal IntPtr Pointer { get { return new IntPtr(bits); } }
+
+    internal object Target { get { return IsEmpty ? null : GCHandle.FromIntPtr(Pointer).Target; } }
+}
